A caller that wants only recently changed matter notes has to read the full list and work out each note's age itself, even though every note carries created and updated times. We want a way to list just the notes whose latest change falls on or after a given moment and, optionally, before a second one, so repeat migration runs can take consecutive windows without overlap. Notes with no usable timestamp must still come through every time rather than vanish silently. A window whose end precedes its start should be refused immediately. The existing full listing must behave as it does now.

The record already holds what is needed to tell when a note last changed: Created_At and Updated_At, both nullable. The listing method makes no use of them. It takes the query text, hands it to LegacyParser.ListAsync together with Parser, and returns whatever stream comes back. A caller interested in one week of changes gets every note and has to write the date logic itself.

That date logic is easy to get wrong. Someone who filters on Updated_At alone drops any note that has only a created time, because a lifted comparison against null is false. Someone who filters on Created_At alone misses edits to old notes. The Parser summary says both timestamps pass through OldIsNull before they are stored, so nulls are an expected outcome here, and the rule for them belongs next to the fields instead of in each caller.

I define the time of the last change as the later of the two timestamps, or whichever one exists. The simpler form, Updated_At falling back to Created_At, gives the same answer for tidy data. Legacy rows can be untidy, though, and a created time later than the updated time would then hide a note from the window it belongs in. One conditional covers all of it: if Updated_At is null or Created_At is greater, use Created_At, otherwise use Updated_At. When Created_At is null the comparison is false, so Updated_At is chosen, and when both are null the result is null.

A note with neither timestamp needs a deliberate decision. Leaving it out would mean that a migration relying only on windows never carries it over and nobody is told. Passing it on every time costs a repeat, which a consumer can recognise by Id. I prefer the repeat over the silent loss, and I state it in the documentation because a caller taking several windows will see the same undated note in each of them.

The window is closed at the start and open at the end. That lets one run's end serve as the next run's start, with no dated note counted twice or skipped between the two. The end is optional, since the most common request is simply everything since a moment. Equal bounds are legal and describe an empty window, so only undated notes come through. An end before the start can only be a mistake, so it raises ArgumentOutOfRangeException.

Where that check sits matters. The body of an async iterator does not run until someone enumerates it, so a check placed there would surface far from the faulty call, or never if the stream is dropped. I therefore keep the public method an ordinary one that validates and then returns a private iterator that does the filtering. The iterator marks its token with EnumeratorCancellation, so a token supplied through WithCancellation by the consumer reaches it too, and it forwards that token to the inner stream. This needs the System.Runtime.CompilerServices and System.Threading.Tasks namespaces.

The obvious alternative is to put the condition into the SQL, which would spare the database the full read. The query text is a constant defined elsewhere, and the call to LegacyParser.ListAsync passes only the connection details, the parser, the text and the token, with no query parameters. Splicing dates into the text would also tie this record to one SQL dialect, while the connection type is a variable. So I filter the parsed stream. The cost is that every row is still read and parsed, and the gain is that callers hold and process only the relevant notes. The documentation says so, to avoid a false expectation of speed.

Take a note created on 2023-01-10 and updated on 2024-03-05. Today it arrives along with everything else, whatever the caller is after. With a window from 2024-03-01 to 2024-04-01 its last change is 2024-03-05, so it is returned; with a window starting at 2024-04-01 it is not. A note created on 2024-03-01 at midnight with no updated time falls back to its created time and, because the start is inclusive, lands in the first window.

DateTime comparison looks at ticks and ignores Kind. I do not convert anything, because nothing in these lines says which clock the legacy database uses. The caller must give bounds on the same clock as the stored values, and the parameter text says that. Whether the source stores UTC still has to be checked by whoever picks the bounds.

Tests should pin down the two bounds, with a note exactly at the start included and one exactly at the end excluded. They should also cover each single-timestamp case, a created time later than the updated one, and an undated note returned for any window. One more should confirm that reversed bounds throw at the call itself, before any enumeration. The plain listing keeps its body, and the new private members only read the existing fields.

@@ -1,13 +1,16 @@
 /*
  * Maps rows of the legacy matter note query into immutable MatterNote records keyed by a long Id.
  * ListAsync passes the query text from LawLogixC.MatterNote.List and the private Parser delegate
- * to LegacyParser.ListAsync, which returns the records as an async stream. ToString and
+ * to LegacyParser.ListAsync, which returns the records as an async stream. ListChangedAsync
+ * narrows that stream to the notes last changed within a window of time. ToString and
  * PrintMembers build a record-style text form, with the base record's members written ahead of the
  * note fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -20,6 +23,21 @@
     public required string Description { get; init; }
     public required DateTime? Created_At { get; init; }
     public required DateTime? Updated_At { get; init; }
+
+    #region Changes
+    // The later of the two timestamps, or the only one present; null when the note has neither.
+    private DateTime? LastChange
+      => Updated_At is null || Created_At > Updated_At ? Created_At : Updated_At;
+
+    private bool IsChangedWithin(DateTime Since, DateTime? Before)
+    {
+      // A note without any timestamp cannot be placed in time, so it is kept rather than lost.
+      if (LastChange is not DateTime Changed)
+        return true;
+
+      return Changed >= Since && (Before is null || Changed < Before);
+    }
+    #endregion
 
     #region Debug
     public override global::System.DisplayBuilder GetDebuggerDisplayBuilder(
@@ -34,7 +52,7 @@
     /// <summary>
     /// Reads each field from the context by its LawLogixC column name. Both timestamps use the
     /// shared Generics column names rather than note-specific ones, and both pass through OldIsNull
-    /// before being stored as nullable values.
+    /// before being stored as nullable values, so a note may end up with no timestamp at all.
     /// </summary>
     private static MatterNote Parser(DataReaderParserContext Context)
       => new()
@@ -52,6 +70,41 @@
       string x = LawLogixC.MatterNote.List;
 
       return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, x, Token);
+    }
+
+    /// <summary>
+    /// Lists the notes whose latest timestamp lies within the given window. Notes without any
+    /// timestamp are returned for every window. The filter runs on the parsed records, so the
+    /// whole query is still read.
+    /// </summary>
+    /// <param name="Since">Inclusive start, on the same clock as the stored timestamps.</param>
+    /// <param name="Before">Exclusive end on that clock, or null for no end.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Before is earlier than Since.</exception>
+    public static IAsyncEnumerable<MatterNote> ListChangedAsync(
+      string ConnectionString,
+      DatabaseConnectionType ConnectionType,
+      DateTime Since,
+      DateTime? Before = null,
+      CancellationToken Token = default)
+    {
+      // Checked outside the iterator so that the call itself fails, not the first read.
+      if (Before < Since)
+        throw new ArgumentOutOfRangeException(nameof(Before), Before, "The end of the window must not be earlier than its start.");
+
+      return FilterChangedAsync(ListAsync(ConnectionString, ConnectionType, Token), Since, Before, Token);
+    }
+
+    private static async IAsyncEnumerable<MatterNote> FilterChangedAsync(
+      IAsyncEnumerable<MatterNote> Notes,
+      DateTime Since,
+      DateTime? Before,
+      [EnumeratorCancellation] CancellationToken Token)
+    {
+      await foreach (MatterNote x in Notes.WithCancellation(Token))
+      {
+        if (x.IsChangedWithin(Since, Before))
+          yield return x;
+      }
     }
     #endregion
 
